The stamina-recovery effect that fires when a configured state is removed pays out only once per round for each effect instance, and that limit is fixed in code. If a round strips two or three of the listed states, every removal after the first gives nothing, and a designer cannot build an effect that rewards each one. Let designers set, per asset, how many times the effect may fire in a single round. Assets that do not set it must keep today's once-per-round behaviour, and the allowance must start afresh when the round changes.

The limit lives in RestoreStamina. It reads CurrentRounds, looks up a StrongBox<int> for the effect instance, and leaves early when the boxed number equals the current round. Otherwise it stores the round and carries on. One integer can only answer whether the effect has already fired this round. It cannot say how often, so "once" is built into the shape of the data as well as into the comparison.

That is a reasonable default but an awkward ceiling. The label on the state list says that any one of the listed states being removed is enough, so several removals in one round are a normal case. A designer can adjust the amount through _addStamina, but raising it makes the single payout larger and does not reward each removal. The missing setting is a count, and it belongs next to the amount in the inspector.

Take an effect with _addStamina at 1 that sees two qualifying removals in round 3. Under the present lines the first call finds int.MinValue in the box, stores 3 and proceeds. The second finds 3 equal to 3 and breaks, so the round yields 1 stamina in total. With the new setting at 2, the first call resets the record to round 3 and counts one use, and the second counts another. The round then yields 2, and a third removal is refused because the count has reached 2.

With the setting left at 1, the same sequence gives what it gives now: the first call passes and the second is refused. In round 4 the stored round differs, so the count goes back to zero and the effect may fire again. I keep the test as "different round" rather than "later round", because the present comparison is also a plain equality. A round number that moves backwards should go on being treated as a fresh round.

The default has to be 1 for compatibility. Assets saved before the field exists have no value for it, and Unity then leaves the field initializer in place, so they keep firing once per round. The combat tests build this effect with ScriptableObject.CreateInstance, which also runs the initializer, so an instance made that way starts with the same limit it has today. The inspector minimum is 1, since an effect that may never fire is better expressed by not using the asset at all.

I considered keeping the box and adding a second table for the count, or packing both numbers into one value. Two tables would have to be reset together, and packing only hides the same pair of numbers. A small private record with the round, the count and one method that either takes a use or refuses keeps the rule in one place. The ConditionalWeakTable stays as it is, so the state is still per effect instance, two effects sharing one asset do not eat into each other's allowance, and records do not keep finished effects alive.

Ordering matters as much as the number. Today the round is recorded before any yield, so a second trigger arriving while the first is still playing its cast is blocked. The use must likewise be counted before the first yield, or two overlapping triggers could both see a free slot and exceed the limit. Checking and counting in a single call, ahead of the UI cast, preserves that. The dead-source check stays in front of it, so a refused attempt by a dead source does not spend a use.

One consequence deserves care once the limit goes above 1. The header comment says that both removal paths end in RestoreStamina, one for listed states and one for the effect's own removal. If the combat manager also notifies an effect about its own removal, a single event could arrive by both routes. The once-per-round rule would have absorbed that, while a limit of 2 would let it pay twice. It still has to be checked how the manager orders these calls. At the default limit nothing changes either way.

Each permitted trigger runs the whole sequence, so with a higher limit the cast can play and the stamina line can be added to the game log several times in a round. I think that is right: the player sees one entry per payout, each showing the configured amount. Merging them into one entry would mean waiting for the round to end, which is a different effect. The comments that promise a single firing per round become false, so they need to describe the configurable limit instead.

A test should pin down four things. With the default, two removals in one round restore stamina once. With a limit of 2, three removals restore it twice. After the round number changes, the effect can fire again up to the limit. Finally, two effect instances sharing one asset each get their own allowance in the same round, since that is the easiest property to lose if someone later moves the count directly onto the asset.

@@ -1,8 +1,9 @@
 /*
  * Restores stamina when one of a configured set of state effects is removed from the configured
  * owner. It also restores stamina when this effect itself is removed and is in that set. Both
- * paths go through RestoreStamina, which skips a dead source and fires at most once per round. It
- * enforces this with a record of the last round it fired, kept on this asset but keyed by each
+ * paths go through RestoreStamina, which skips a dead source and fires at most a configured
+ * number of times per round (once by default). It enforces this with a record of the last round
+ * it fired and how often it fired in that round, kept on this asset but keyed by each
  * CombatStateEffect instance.
  */
 using System.Collections;
@@ -27,9 +28,13 @@
         [MinValue(1), MaxValue(100)]
         private int _addStamina = 1;
 
-        // 記錄每個狀態實例上次觸發的回合數,確保同一回合只觸發一次
-        private readonly ConditionalWeakTable<CombatStateEffect, StrongBox<int>> _lastTriggerRounds
-            = new ConditionalWeakTable<CombatStateEffect, StrongBox<int>>();
+        [SerializeField, Label("每回合觸發次數上限")]
+        [MinValue(1)]
+        private int _maxTriggersPerRound = 1;
+
+        // 記錄每個狀態實例上次觸發的回合數與該回合的觸發次數,確保同一回合不超過上限
+        private readonly ConditionalWeakTable<CombatStateEffect, TriggerRecord> _triggerRecords
+            = new ConditionalWeakTable<CombatStateEffect, TriggerRecord>();
 
         /// <summary>
         /// 指定狀態被移除時,若是這個狀態的持有者,就恢復氣力。
@@ -71,6 +76,9 @@
             return _states.Any(x => x != null && x.Key == key);
         }
 
+        /// <summary>
+        /// 恢復氣力,每個狀態實例在同一回合內最多觸發設定的次數。
+        /// </summary>
         private IEnumerator RestoreStamina(CombatStateEffectParameter param)
         {
             var source = param.Source;
@@ -79,17 +87,14 @@
             if (source.IsDead)
                 yield break;
 
-            // 同一回合只觸發一次
+            // 同一回合的觸發次數不可超過上限
             var currentRound = param.CombatManager.CurrentRounds;
-            // The first lookup for an effect creates a box holding int.MinValue, which no real
-            // round number equals, so the first call passes.
-            var box = _lastTriggerRounds.GetValue(param.Effect, _ => new StrongBox<int>(int.MinValue));
-            if (box.Value == currentRound)
+            // The first lookup for an effect creates an empty record, so the first call passes.
+            var record = _triggerRecords.GetValue(param.Effect, _ => new TriggerRecord());
+            // The use is counted before the yields below, so further triggers in the same round
+            // see it even while this one is still playing.
+            if (!record.TryUse(currentRound, _maxTriggersPerRound))
                 yield break;
-
-            // The round is recorded before the yields below, so a second trigger in the same round
-            // is blocked even while this one is still playing.
-            box.Value = currentRound;
 
             // UI is optional here; without it the stamina is still displayed, applied and logged.
             if (param.UI != null)
@@ -103,5 +108,34 @@
             if (param.UI != null)
                 yield return param.UI.CastFinish();
         }
+
+        /// <summary>
+        /// 單一狀態實例的觸發記錄:上次觸發的回合數,以及該回合內已觸發的次數。
+        /// </summary>
+        private sealed class TriggerRecord
+        {
+            // No real round number equals int.MinValue, so a new record starts a new round.
+            private int _round = int.MinValue;
+            private int _count;
+
+            /// <summary>
+            /// 該回合仍有剩餘次數時,記錄一次觸發並回傳 true,否則回傳 false。
+            /// </summary>
+            public bool TryUse(int round, int maxCount)
+            {
+                // Any change of round, not only a later one, starts the count again.
+                if (_round != round)
+                {
+                    _round = round;
+                    _count = 0;
+                }
+
+                if (_count >= maxCount)
+                    return false;
+
+                _count++;
+                return true;
+            }
+        }
     }
 }
